The import file setup dialog gives poor feedback when something goes wrong. A new format can be saved with no short name. If no file type is selected, or no sample file is chosen, the user gets either a generic "error saving data" message or an unhandled exception. A stored format whose file type is no longer available makes the dialog crash while loading. A failure after the sample file has been read is reported as a bad file, even when reading succeeded and a later save step failed. Each problem should get a plain message that says what went wrong, and the dialog should stay open.

SaveFields reads the file type with drpFileType.SelectedValue.ToString() before its try block. The comment above that line already admits that a null SelectedValue throws out of the method instead of producing the save message. That happens whenever the file type list is empty. The short name and the file name are trimmed but never checked. With an empty short name, the method reads the sample and stores one column row per column under an empty name. With an empty or wrong file name, the read is left to fail inside one of the statement readers. Only some failures from the readers are caught: IOException, FormatException, InvalidCastException, SqlException and IndexOutOfRangeException. Anything else escapes. Every caught failure produces the same text, "There was an error saving data. Please make sure you are trying to import a valid file and the file is not empty."

That single message covers four steps that can fail for quite different reasons: reading the sample, inserting the column rows, populating the mapping table, and inserting or updating the format. Once the column inserts have run, a later failure can leave column rows behind. The message still tells the user to check the file, which points them the wrong way.

PopulateFields has a matching weakness. It assigns the stored FileType to drpFileType.SelectedValue and then casts drpFileType.SelectedItem to a DataRowView. As far as I know, setting SelectedValue to a value that matches no row leaves the combo with no selection. SelectedItem is then null and the cast line throws a NullReferenceException, which none of the three catches handle. The change of selection probably also raises SelectedIndexChanged first. That handler calls drpFileType.SelectedValue.ToString() with no guard, so it probably throws before PopulateFields even reaches its own cast. The later ValidateFileType call in PopulateFields has the same problem when the list is empty, and its comment says it throws in that case.

My plan has three parts: validate the inputs before anything is read or stored, tell the user what is missing, and make the save error name the step that failed. In SaveFields the file type becomes an empty string when nothing is selected, so evaluating it can no longer throw. Before the try, the checks run in order: short name, file type, file name, and whether the file exists (System.IO.File.Exists, qualified the same way the file already qualifies System.IO.IOException). The first failure shows its own message through the existing MessageBox pattern and the method returns false. Nothing is read or written in that case, and btnSave_Click leaves the dialog open as it already does when SaveFields returns false.

I considered letting these cases throw and adding more catch clauses, but that gains nothing. The facts are known before the try block starts, and a thrown exception would still arrive at the generic message. A plain early return is clearer and keeps the database untouched.

For the step tracking, a local string holds the step under way. It is set to "reading the sample file" before the read, "saving the file columns" before the loop, "populating the mapping table", and "saving the file format". The finally block then reports "There was an error " followed by the step. The old advice about a valid, non-empty file is kept for the read step. For the later steps the advice says that some columns for this format may already have been stored, because the column inserts come first. A string check on the step is a little fragile, but it sits in one method and the values are written right beside it.

A sample that yields no table or no columns used to reach ds.Tables[0] and fail with an IndexOutOfRangeException, or else loop zero times and still save a format with no columns. Now that case is checked right after the read. It sets hasError and ErrorDesc and returns false from inside the try, so the finally block still shows the message under the read step. The catch comment that said IndexOutOfRangeException covers the no-tables case becomes false, so I reword it to cover any remaining index error. The comment that claimed an empty sample "fails here or records nothing" goes as well.

In PopulateFields, the stored type is kept in a local and assigned to SelectedValue. If SelectedItem is null afterwards, the function records a message naming the stored type instead of casting. The later ValidateFileType call runs only when SelectedValue is not null. Otherwise it records "No file type is selected" unless a missing stored type has already been recorded, so the more specific message wins. Both messages go through the existing finally block as "Error reading data: …". The comment in that finally block, which said a missing file type escapes uncaught, has to be reworded. Save is still hidden for a found format, as before.

drpFileType_SelectedIndexChanged gets an early return when SelectedValue or SelectedItem is null. Without it the PopulateFields guard would probably never run, because the handler would throw during the SelectedValue assignment. With no selection there is no extension to copy and no workbook state to set, so doing nothing is correct.

Take a new format with short name "ABC", a non-Excel file type, and the file name "C:\nope.csv" for a file that does not exist. Today the delimited reader probably throws. If that is an IOException the user sees the generic saving message, and otherwise the exception escapes. With the new checks the user sees: The sample file "C:\nope.csv" could not be found. Nothing is read and nothing is stored. In a second case, a stored format has the FileType "XLSX" and the list does not contain it. Today loading the dialog crashes. With the change the dialog opens, with nothing selected in the type list, and reports: Error reading data: The stored file type "XLSX" is not one of the available file types.

The caller sets FileFormatShortName, SiteName and CheckBookID before showing the dialog, and none of those properties change. A successful save still inserts the columns, populates the mapping, saves the format, sets DialogResult.OK and hides the form, in the same order. The only differences a caller notices are the new messages and the early refusals.

Tests should cover these cases. An empty short name shows the short-name message, returns false and makes no insert. A missing file reports its name. A sample with no columns produces the read-step message. A failure in the mapping step names "populating the mapping table" together with the stored-columns advice. Loading a format whose type is missing from the list shows the stored-type message instead of throwing. The existing dialog-answering test should still pass for a complete, valid entry.

@@ -444,9 +444,20 @@
 					// SelectedValue must match a ValueText in the file type list, so
 					// PopulateFileTypes has to run first; the extension is then taken from the
 					// selected file type row, not from the stored format.
-					drpFileType.SelectedValue = importFilesDataSet1.BANK_REC_GPCIMPORTFILEBANKRECFILEFORMATS_SELECTBYSITENAMESHORTNAME.Rows[0]["FileType"].ToString();	
+					string storedFileType = importFilesDataSet1.BANK_REC_GPCIMPORTFILEBANKRECFILEFORMATS_SELECTBYSITENAMESHORTNAME.Rows[0]["FileType"].ToString();
+					drpFileType.SelectedValue = storedFileType;
 					txtWorkBookName.Text = importFilesDataSet1.BANK_REC_GPCIMPORTFILEBANKRECFILEFORMATS_SELECTBYSITENAMESHORTNAME.Rows[0]["WorkBookName"].ToString();	
-					txtFileExtension.Text = ((DataRowView)drpFileType.SelectedItem).Row["FileExtension"].ToString();
+					// A stored type that is no longer in the list leaves nothing selected; the user
+					// is told which type is missing instead of the load failing.
+					if (drpFileType.SelectedItem != null)
+					{
+						txtFileExtension.Text = ((DataRowView)drpFileType.SelectedItem).Row["FileExtension"].ToString();
+					}
+					else
+					{
+						tempHasError = true;
+						tempErrorDesc = "The stored file type \"" + storedFileType + "\" is not one of the available file types.";
+					}
 					// Only an exact "Y" checks a flag; "N", an empty value or any other text
 					// leaves it unchecked.
 					chkFileHasBAICode.Checked = importFilesDataSet1.BANK_REC_GPCIMPORTFILEBANKRECFILEFORMATS_SELECTBYSITENAMESHORTNAME.Rows[0]["FileHasBAICode"].ToString() == "Y" ? true : false;
@@ -460,8 +471,17 @@
 					btnSave.Visible = false;
 				}
 				// Runs whether or not a format was found, so the workbook box matches the file
-				// type shown; it throws if no file type is selected.
-				ValidateFileType(drpFileType.SelectedValue.ToString());
+				// type shown. With no file type selected the user is told instead, unless a
+				// missing stored type has already been reported above.
+				if (drpFileType.SelectedValue != null)
+				{
+					ValidateFileType(drpFileType.SelectedValue.ToString());
+				}
+				else if (!tempHasError)
+				{
+					tempHasError = true;
+					tempErrorDesc = "No file type is selected. Please make sure file types have been set up.";
+				}
 			}
 			catch (System.InvalidCastException err)
 			{
@@ -480,9 +500,9 @@
 			}
 			finally
 			{
-				// The message is shown from finally only for the three caught exception types. Any
-				// other exception, such as one from a missing file type, leaves the method
-				// uncaught after this block.
+				// The message is shown from finally for the three caught exception types and for
+				// a missing or unknown file type. Any other exception leaves the method uncaught
+				// after this block.
 				if (tempHasError)
 				{
 					MessageBox.Show("Error reading data: " + tempErrorDesc, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -520,9 +540,8 @@
 			bool	returnValue = false;
 			string	FielFormatShortName = txtFielFormatShortName.Text.Trim();
 			string	FielFormatDescription = txtFielFormatDescription.Text.Trim();
-			// This is evaluated before the try block, so a null SelectedValue throws out of the
-			// method instead of showing the save error message.
-			string	FileType = drpFileType.SelectedValue.ToString();
+			// No selection gives an empty type, which the input checks below report.
+			string	FileType = drpFileType.SelectedValue == null ? "" : drpFileType.SelectedValue.ToString();
 			// The "$" suffix is always appended, so a stored or re-read WorkBookName carries it;
 			// loading an existing format back into the box and saving again would add a second
 			// one.
@@ -536,10 +555,37 @@
 			string	SiteName = GPAddIn.SiteName;
 			string  ISACTIVE = chkISACTIVE.Checked == true ? "Y" : "N";
             string FileName = txtFileName.Text.Trim();
+			// Names the step under way, so an error message can say what failed.
+			string	step = "saving data";
+
+			// Incomplete entries are reported one at a time before anything is read or stored.
+			string	inputError = "";
+			if (FielFormatShortName == "")
+			{
+				inputError = "Please enter a file format short name.";
+			}
+			else if (FileType == "")
+			{
+				inputError = "Please select a file type.";
+			}
+			else if (FileName == "")
+			{
+				inputError = "Please select a sample file to read the column names from.";
+			}
+			else if (!System.IO.File.Exists(FileName))
+			{
+				inputError = "The sample file \"" + FileName + "\" could not be found.";
+			}
+			if (inputError != "")
+			{
+				MessageBox.Show(inputError, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
          
 
 			try
 			{
+                step = "reading the sample file";
                 DataSet ds = new DataSet();
                 // The comparison is exact and case-sensitive. Every other file type value, for
                 // example a delimited type, is handed to the delimited reader together with the
@@ -553,15 +599,26 @@
                     ds = this.ImportFiles.GetDilimitedFileDataSource(FileName, FileType, FIRST_LINE_IS_HEADER);
                 }
 
+                // A sample that yields no table or no columns is reported here rather than
+                // storing a format without columns.
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Columns.Count == 0)
+                {
+                    hasError = true;
+                    ErrorDesc = "No column names could be read from the sample file.";
+                    return false;
+                }
+
                 // Only the first table's columns are used; each column name of the sample file
-                // becomes one column row for this short name, in file order. A sample with no
-                // readable table or columns fails here or records nothing.
+                // becomes one column row for this short name, in file order.
+                step = "saving the file columns";
                 for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                 {
                     import.BANK_REC_GPCIMPORTFILEFORMATCOLUMNSINSERT(FielFormatShortName, ds.Tables[0].Columns[i].ColumnName.ToString());
                 }
 
+                step = "populating the mapping table";
                 import.BANK_REC_PopulateMappingTable("EASYEB", FielFormatShortName, CheckBookID);
+                step = "saving the file format";
                 import.BANK_REC_GPCIMPORTFILEBANKRECFILEFORMATS_INSERTUPDATE(FielFormatShortName, FielFormatDescription, FileType, WorkBookName, FileExtension, FileHasBAICode, FIRST_LINE_IS_HEADER, BANK_NAME, SiteName, ISACTIVE,  FileName);
 				
 
@@ -578,8 +635,8 @@
 			catch (System.InvalidCastException err)
 			{
 				// Each caught type records its message for the finally block.
-				// IndexOutOfRangeException covers a sample that yields no tables, where
-				// ds.Tables[0] fails.
+				// IndexOutOfRangeException covers any index error raised while the sample is
+				// read or the format is saved.
 				hasError = true;
 				ErrorDesc = err.Message;
 			}
@@ -607,7 +664,12 @@
 			{
 				if (hasError)
 				{
-					MessageBox.Show("There was an error saving data. Please make sure you are trying to import a valid file and the file is not empty. Error Details: " + ErrorDesc, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// Once the file has been read, earlier save steps may already have stored
+					// rows, so the advice changes with the step that failed.
+					string advice = step == "reading the sample file"
+						? "Please make sure you are trying to import a valid file and the file is not empty."
+						: "Some columns for this file format may already have been stored.";
+					MessageBox.Show("There was an error " + step + ". " + advice + " Error Details: " + ErrorDesc, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					returnValue = false;
 				}
 			}	
@@ -658,6 +720,12 @@
 		/// </summary>
 		private void drpFileType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Nothing is selected while the list is empty or a stored type is not in it; the
+			// loading code reports that case, so there is nothing to follow here.
+			if (drpFileType.SelectedValue == null || drpFileType.SelectedItem == null)
+			{
+				return;
+			}
 			ValidateFileType(drpFileType.SelectedValue.ToString());
 			// The extension always follows the selected file type row, so it cannot be edited
 			// apart from the type.
